Emptying the ability loadout in the skill gallery takes one click per picked slot. Each click writes the selection back to the save data again and plays the cancel sound. Players who want to rebuild their loadout from scratch need a single way to empty the whole picked row. It should free every gallery card that was picked and unlock the gallery again if the row was full. It should store the empty selection once. The control for this should only be usable while at least one ability is actually picked. Galleries set up without such a control must keep working as they do now.

Today `SkillGalery` clears a picked slot in two ways. The entry used by the picked row's own buttons is `DeselectAbility(int idx)`. It forwards to `DeselectAbility(AbilityName)`, plays `SoundEffect.CANCEL_BUTTON`, then walks `slots` and calls `TogglePicked(false)` on the gallery card whose `abilityName` matches. `DeselectAbility(AbilityName)` clears every picked slot holding that name, re-enables the non-locked gallery cards through `SetSlotsInteractable(true)`, and calls `SaveChanges()`. Nothing works on the whole row. Clearing three picked abilities means three clicks, three cancel sounds and three writes through `data.SaveAbilities`.

I want one public operation that empties the row. The class already imports `UnityEngine.UI` without using anything from it, so a serialized `Button` field fits. `Start` wires its `onClick` to the new operation. `Start` runs once, while `OnEnable` runs every time the screen opens, so the listener is not stacked on each visit. `SetListeners` for the gallery cards already works this way.

The button has to be optional. The menu host builds this component at runtime with `AddComponent<SkillGalery>()`, so any field it does not fill stays null. Every touch of the button therefore checks for null first. The clear operation itself is a plain public method, so other code can call it without a button.

For the clear operation I considered looping over `pickedSlots` and calling `DeselectAbility(int)` per index. That repeats exactly what I want to avoid: one sound and one save per slot. `DeselectAbility(AbilityName)` also re-enables the gallery and saves on every call. So the new method does the per-slot work directly. For each non-empty picked slot it un-toggles the matching gallery card, then calls `ClearSlot()` and `SetInteractable(true)` on the picked slot, as `DeselectAbility(AbilityName)` does. Afterwards it calls `SetSlotsInteractable(true)` once, plays the cancel sound once and calls `SaveChanges()` once.

The order inside the loop matters a little. `DeselectAbility(int)` notes that `ClearSlot` only hides the content and the slot keeps its `abilityName`, so the lookup would work either way. Even so, I match the gallery card before clearing. The lookup then does not depend on that detail of `SkillSlot`. The match compares `slot.abilityName == picked.abilityName` over `slots`, the same comparison `DeselectAbility(int)` uses.

If nothing is picked, the method returns before the sound and the save. A stray call should neither write identical data nor play a cancel sound for no reason. To tell whether anything is picked I add a small private helper that checks whether any entry in `pickedSlots` is not `IsEmpty()`. It is the counterpart of `GetEmptySlot`, which asks whether any slot is empty. Both the clear method and the button refresh use the helper.

The button should only be interactable while something is picked. A private refresh method sets `clearButton.interactable` from that helper, and it has to run at every point where the picked row changes. `SelectAbility` gets a refresh after its `SaveChanges()`. The early return for a full row needs none, because nothing changed there. `DeselectAbility(AbilityName)` gets one after its `SaveChanges()`, which also covers `DeselectAbility(int)` since that forwards to it. The clear method refreshes at the end. `OnEnable` refreshes after replaying the saved selection. When every saved entry is `BLANK`, no `SelectAbility` runs, and without that refresh the button would keep whatever state it had before.

Saving keeps its current shape. `SaveChanges` still builds an array of `data.selectedAbilities.Length` entries, with -1 for each empty picked slot. After a clear, every entry is -1. The stored format does not change.

The locking logic also holds up. When the row was full, `SelectAbility` had called `SetSlotsInteractable(false)`, which disables every gallery card that is neither locked nor picked. After clearing, `SetSlotsInteractable(true)` re-enables every card that is not `IsLocked()`. That is the same recovery a single deselect performs. Cards with a count of 0 stay disabled as before.

Here is an example. Take a row of three picked slots with `selectedAbilities` saved as [2, 5, -1], so two abilities are picked and the row is not full. Today, clearing it takes two clicks on the picked row. The first writes [-1, 5, -1] and the second writes [-1, -1, -1], with two cancel sounds. With the new operation, one press un-toggles gallery cards 2 and 5, empties both picked slots, plays the sound once and writes [-1, -1, -1] once. Then the button turns non-interactable. Now take the saved selection [-1, -1, -1]. `OnEnable` replays nothing, the refresh sets the button non-interactable, and pressing it anyway, or calling the method from code, does nothing at all.

Callers keep what they get today. `PlayScreen` still calls `SetSlot`, and `SkillSlot` still calls `SelectAbility` and `DeselectAbility(AbilityName)` with unchanged signatures. The menu host's lambda still reaches `DeselectAbility(int)`. The extra refresh calls only touch the button when one is assigned. The header comment gets a sentence about the optional clear control, because it currently describes only single select and deselect.

A test should pin down four things. First, after the clear operation every picked slot reports `IsEmpty()` and no gallery card reports `IsPicked()`. Second, with a full row beforehand, all non-locked gallery cards are interactable again. Third, the saved array is all -1, exactly one save happens, and with nothing picked no save and no sound happen. Fourth, the button's interactable flag follows the row through select, single deselect, clear and re-enable, and a component with no button assigned runs all of these without error.

@@ -3,7 +3,8 @@
  * shows AbilityName i. OnEnable rebuilds the gallery from the inventory counts, clears the picked
  * row and replays the saved selection. Each select or deselect writes the picked row back through
  * SaveChanges. Once the row is full, unpicked gallery slots stop responding until something is
- * deselected.
+ * deselected. An optional clear button empties the whole picked row in one step; it is only
+ * interactable while at least one ability is picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,15 @@
     [SerializeField] private SkillSlot[] slots;
     [SerializeField] public Sprite[] skillsSprites;
     [SerializeField] private SkillSlot[] pickedSlots;
+    // Optional: when assigned, clicking it clears every picked slot at once.
+    [SerializeField] private Button clearButton;
 
     private void Start() {
         for (int i = 0; i < slots.Length; i++) {
             slots[i].SetListeners(this);
+        }
+        if (clearButton != null) {
+            clearButton.onClick.AddListener(ClearSelection);
         }
     }
 
@@ -40,6 +46,7 @@
                 SelectAbility((AbilityName)ability);
             }
         }
+        RefreshClearButton();
     }
 
     public void SetSlot(SkillSlot slot, AbilityName abilityName) {
@@ -60,6 +67,7 @@
             SetSlotsInteractable(false);
         }
         SaveChanges();
+        RefreshClearButton();
     }
 
     public void SaveChanges() {
@@ -102,6 +110,48 @@
         }
         SetSlotsInteractable(true);
         SaveChanges();
+        RefreshClearButton();
+    }
+
+    public void ClearSelection() {
+        // Nothing picked: no sound and no save.
+        if (!HasPickedAbility()) {
+            return;
+        }
+        foreach (var picked in pickedSlots) {
+            if (picked.IsEmpty()) {
+                continue;
+            }
+            // Free the matching gallery slot before the picked slot is cleared.
+            foreach (var slot in slots) {
+                if (slot.abilityName == picked.abilityName) {
+                    slot.TogglePicked(false);
+                }
+            }
+            picked.ClearSlot();
+            picked.SetInteractable(true);
+        }
+        // The row may have been full, so unlock the gallery again.
+        SetSlotsInteractable(true);
+        SoundBoard.PlaySoundEffect(SoundEffect.CANCEL_BUTTON);
+        SaveChanges();
+        RefreshClearButton();
+    }
+
+    private bool HasPickedAbility() {
+        foreach (var slot in pickedSlots) {
+            if (!slot.IsEmpty()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RefreshClearButton() {
+        if (clearButton == null) {
+            return;
+        }
+        clearButton.interactable = HasPickedAbility();
     }
 
     public void DeselectAbility(int idx) {
